Searching orders is slower than it needs to be. The query always carries every optional condition, including those for filters nobody filled in, and even looking up one order number may mean going through all the orders in the date range. Make the search cost reflect the filters actually given, since the orders table only grows. Matching rows and their order must stay exactly as they are.

The search over VIEW_Pedido runs one fixed statement whatever the caller asks for. Each optional filter has the form "@x IS NULL OR ...", so a null argument makes its condition true for every row. That gives the right rows, but SQLite prepares the statement without relying on what the parameters hold, so it cannot treat "(@pedidoId IS NULL OR id = @pedidoId)" as an equality on id. The id condition is therefore only a check applied to each row already fetched, and the same goes for the client and order type conditions. Only the fechaRecepcion range can narrow the read, if it has an index at all.

Take pedidoId = 42 with the other two filters null, and dates from 1 March to 31 March. Today the text holds all three OR groups, and every order from 1 March up to before midnight of 1 April is a candidate that gets tested against 42. With only the filters that are present, the text is the date range plus "AND id = @pedidoId", which the planner can answer by going straight to that id and then checking the date. With all three filters null, the text is just the range and the ordering, and no row pays for conditions that are always true.

I prefer assembling the text from fixed fragments to branching into a separate query for the order number, because that would duplicate the date range and the ordering and would leave the client and type filters as they are. The values stay parameters and are never concatenated, so three optional filters give at most eight distinct texts, which keeps Dapper's per-text cache small. The anonymous parameter object can keep all five members, since Dapper passes only those the text names.

The results do not move. When a filter has a value, its "IS NULL" half is false and the group reduces to the other half, which is exactly what I append, including for rows where a client column is null. The client filter needs its own parentheses: it is an OR between clienteAVisitar_id and clienteFactura_id, and without them it would escape the date range. An order number outside the dates still returns nothing, because the range is always part of the text. The half-open upper bound and the descending order by fechaRecepcion and id stay too.

How much the client and type filters gain depends on which indexes exist and on how the view is defined, which still has to be checked; the id is probably the table's key and so the surest win. A test should run all eight combinations of present and absent filters over a few orders and pin both rows and sequence. It should include an order matched only through the billed client, one for the right client but outside the dates, and one received late on the last day.

@@ -27,6 +27,13 @@
             "VALUES (@clienteFactura_id, @clienteAVisitar_id, @fechaRecepcion, @usuarioRegistra, @tipoPedido_ids, @comentarios, @asignarHojaDeRuta, " +
             "@hojaDeRuta_id, @reparto_id, @fechaPlanificadaAtencion, @estadoPedido_ids, @fechaRealAtencion, @repartoIdRealAtencion, @comentariosAtencion, " +
             "@enviadoAMovil); SELECT last_insert_rowid();";
+
+        /// <summary>
+        /// The part every search has: the range of reception dates. BuscarPedidos appends one
+        /// condition for each filter it is given, and then the order.
+        /// </summary>
+        private const string BUSCAR_PEDIDOS =
+            "SELECT * FROM VIEW_Pedido WHERE fechaRecepcion >= @desde AND fechaRecepcion < @hasta";
 
         public Pedido_DTO RegistrarPedido(Pedido_DTO pedido)
         {
@@ -95,15 +102,23 @@
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                // Each optional filter is written as "@x IS NULL OR ...", so a null argument
-                // switches it off, and clienteId matches either the client to visit or the billed
-                // client. The range is half-open: fechaDesde is cut to midnight, and a fechaHasta
-                // on the 10th becomes "before midnight of the 11th", so the whole of the 10th
-                // counts.
-                return conexion.Query<VIEW_Pedido_DTO>(
-                    "SELECT * FROM VIEW_Pedido WHERE fechaRecepcion >= @desde AND fechaRecepcion < @hasta AND (@pedidoId IS NULL OR id = @pedidoId) " +
-                    "AND (@clienteId IS NULL OR clienteAVisitar_id = @clienteId OR clienteFactura_id = @clienteId) " +
-                    "AND (@tipoPedidoId IS NULL OR tipoPedido_ids = @tipoPedidoId) ORDER BY fechaRecepcion DESC, id DESC",
+                // An optional filter enters the text only when its argument is given: written as
+                // "@x IS NULL OR ..." it would keep SQLite from using an index on its column. The
+                // values stay parameters, so there are at most eight different texts, and Dapper
+                // passes only the parameters the text names. clienteId matches either the client to
+                // visit or the billed client. The range is half-open: fechaDesde is cut to midnight,
+                // and a fechaHasta on the 10th becomes "before midnight of the 11th", so the whole
+                // of the 10th counts.
+                var sql = BUSCAR_PEDIDOS;
+                if (pedidoId.HasValue)
+                    sql += " AND id = @pedidoId";
+                if (clienteId.HasValue)
+                    sql += " AND (clienteAVisitar_id = @clienteId OR clienteFactura_id = @clienteId)";
+                if (tipoPedidoId.HasValue)
+                    sql += " AND tipoPedido_ids = @tipoPedidoId";
+                sql += " ORDER BY fechaRecepcion DESC, id DESC";
+
+                return conexion.Query<VIEW_Pedido_DTO>(sql,
                     new { pedidoId, clienteId, tipoPedidoId, desde = fechaDesde.Date, hasta = fechaHasta.Date.AddDays(1) }).ToList();
             }
         }
